Callers that need the current value of several piece codes for one order must either load the order's whole history for those codes and pick the newest row of each themselves, or make one query per code. The data layer should offer a way to get only the newest row of each listed code in a single read. Separately, when the code list is null or holds only commas and blanks, the list lookup builds an empty IN list, which is not valid SQL. Such a list should simply produce an empty result without touching the database.

The class answers three kinds of per-order question today. LoadBySoOrderId returns every piece of an order, newest TS first. LoadLatestOne returns the single newest row for one order and one PicCode, using TOP(1) with TS descending. LoadBySoOrderPiecr takes a comma-separated code list, turns it into a quoted IN list through QuoteCodeList, and returns every matching row, again newest TS first. The gap sits between the last two. Nothing returns "the newest row of each of these codes" for an order, although that is what a current-value lookup needs.

A caller in the order code asks LoadBySoOrderPiecr for "'SPFQTY','HPPQTY'". What it probably wants is the present quantity for each of those codes. With the current API it gets every historical row for both codes and has to work out the newest per code itself. The other route is to call LoadLatestOne once per code, which costs one round trip per code. Neither is good, and the problem grows with the number of codes and the length of an order's history.

The second weakness is in LoadBySoOrderPiecr. QuoteCodeList splits on commas, trims, and drops blank items. For a null list, or input such as " , ", nothing is left and it returns an empty string. The method then formats "PicCode  in ()", and SQL Server rejects that as a syntax error. The doc comment on QuoteCodeList openly says the empty string "leaves the IN list empty", so the case is known but not handled. The new lookup faces exactly the same input, so both methods should handle it the same way. When no usable code is left, they return an empty SoOrderPieceEx array and never call LoadBySql. For a list of nothing, "no rows" is the honest answer.

For the new lookup, LoadLatestByCodes, I need a query that keeps one row per code. The obvious SQL Server tool is ROW_NUMBER() over (partition by PicCode order by TS desc) in a derived table, filtered to row 1. That adds a RowNo column to the result, though, and LoadBySql presumably maps result columns onto entity properties. I would rather not rely on how it treats an unknown column. A correlated NOT EXISTS avoids the problem. I select p.* from SoOrderPiece p for the order and the listed codes, and keep a row only when no row n of the same OrderID and PicCode has n.TS > p.TS. The result columns are exactly the table's columns, just as in the other lookups, so the mapping sees nothing new.

Doing the filtering in C# after LoadBySoOrderPiecr is the other approach the file suggests. It would still pull the whole history over the wire, and it would need the entity's PicCode property, which this file never touches. Looping over LoadLatestOne is simple but multiplies queries. The single NOT EXISTS query keeps the work in the database and matches how the other per-order lookups in the class build SQL: string.Format, with the order ID quoted by doubling single quotes and a null treated as ''.

There are some edge cases. A listed code that has no rows for the order simply does not appear, so the result can be shorter than the list. If two rows of one code share the newest TS, neither has a strictly later row, so both come back. LoadLatestOne would return an arbitrary one of them through TOP(1). I state this in a comment rather than hide it, because picking one silently would need a tie-breaker column the table may not have. The result is ordered by p.PicCode rather than TS, since with one row per code TS order says little and a stable order by code is easier to consume. The header comment has to say this, because it currently claims that every per-order lookup returns newest TS first.

The code-list format stays exactly as QuoteCodeList defines it. Plain codes, already-quoted codes and codes containing quotes all work in both list methods, since both go through the same helper. I compute the quoted list once into a local, so the emptiness check and the SQL use the same string. One subtle input is "''". It has length 2 and starts and ends with a quote, so it is stripped to an empty code and re-quoted as ''. That is not blank, so it still queries for PicCode = ''. I leave that behaviour alone and word the comment as "only commas and blanks" so it stays true.

Here are two examples. With PicCode " , ", the present LoadBySoOrderPiecr sends "select * from SoOrderPiece where OrderID = 'X'    and PicCode  in ()  order by TS desc", which cannot run. Afterwards it returns an empty array, and LoadLatestByCodes does the same. With "'SPFQTY','HPPQTY'", QuoteCodeList yields 'SPFQTY','HPPQTY' both before and after the change, so the existing caller gets the same SQL and the same rows as today. Suppose that order has SPFQTY rows at two timestamps and one HPPQTY row. Then LoadLatestByCodes returns two rows: the HPPQTY row and the later SPFQTY row, in that order by code.

Nothing else in the class needs to change. LoadBySoOrderId, LoadLatestOne and pushRedisByDate keep their SQL and results. The only behaviour a caller can notice in existing code is that an empty or blank code list given to LoadBySoOrderPiecr now produces an empty array instead of a failing query. The doc comment on QuoteCodeList should now say that callers treat the empty string as "no codes", rather than that it leaves the IN list empty.

A test should pin down several things. An order with two rows of one code at different TS and one row of another code yields two rows from LoadLatestByCodes, and the kept row is the newer one. A listed code with no rows is absent from the result. An order ID containing a quote still matches, because it is doubled like elsewhere. Both list methods return an empty, non-null array for null, "" and " , " inputs. The existing quoted-list call to LoadBySoOrderPiecr still returns the full history. The entity tests already save SoOrderPieceEx rows with an OrderID, so fixtures in the same style should work.

@@ -1,8 +1,10 @@
 /*
  * Reads SoOrderPiece rows by order ID, by order plus one piece code, by order plus a
- * comma-separated list of codes, and for every order touched since a given timestamp. Each string
- * argument is quoted with single quotes doubled, and a null argument is treated as ''. The
- * per-order lookups return the newest TS first.
+ * comma-separated list of codes, the newest row of each code in such a list, and for every order
+ * touched since a given timestamp. Each string argument is quoted with single quotes doubled, and
+ * a null argument is treated as ''. The per-order lookups return the newest TS first, except the
+ * newest-per-code lookup, which orders by PicCode. A code list with no usable code returns an
+ * empty array without querying.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,38 @@
         public SoOrderPieceEx[] LoadBySoOrderPiecr(string orderID, string PicCode)
         {
             // PicCode is a comma-separated list, which QuoteCodeList turns into the literal IN
-            // list.
+            // list. An empty IN list is not valid SQL, so a list without codes matches nothing.
+            string codes = QuoteCodeList(PicCode);
+            if (codes.Length == 0)
+            {
+                return new SoOrderPieceEx[0];
+            }
             string sql = string.Format("select * from SoOrderPiece where OrderID = '{0}'    and PicCode  in ({1})  order by TS desc",
-                (orderID ?? string.Empty).Replace("'", "''"), QuoteCodeList(PicCode));
+                (orderID ?? string.Empty).Replace("'", "''"), codes);
+
+            return this.LoadBySql(sql);
+        }
+
+        /// <summary>
+        /// 根据订单id 和对位点编码列表 查询每个编码的最新数据
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <param name="PicCode">comma-separated list, same format as LoadBySoOrderPiecr</param>
+        /// <returns></returns>
+        public SoOrderPieceEx[] LoadLatestByCodes(string orderID, string PicCode)
+        {
+            string codes = QuoteCodeList(PicCode);
+            if (codes.Length == 0)
+            {
+                return new SoOrderPieceEx[0];
+            }
+            // A row is kept only when no row of the same order and code has a later TS, so each
+            // listed code yields its newest row. Codes without rows are simply absent, and rows
+            // sharing the newest TS of a code all come back. Results are ordered by PicCode.
+            string sql = string.Format(@"select p.* from SoOrderPiece p where p.OrderID = '{0}' and p.PicCode in ({1})
+                            and not exists (select 1 from SoOrderPiece n where n.OrderID = p.OrderID and n.PicCode = p.PicCode and n.TS > p.TS)
+                            order by p.PicCode",
+                (orderID ?? string.Empty).Replace("'", "''"), codes);
 
             return this.LoadBySql(sql);
         }
@@ -68,8 +99,9 @@
         /// <summary>
         /// Example: " A, 'B' ,,C'D" splits into " A", " 'B' ", "" and "C'D". Trimming and dropping
         /// blanks leaves A, 'B' and C'D. The outer quotes are stripped from 'B', and every item is
-        /// re-quoted with inner quotes doubled, giving 'A','B','C''D'. A null or blank list returns
-        /// an empty string, which leaves the IN list empty.
+        /// re-quoted with inner quotes doubled, giving 'A','B','C''D'. A null list, or one holding
+        /// only commas and blanks, returns an empty string, which the callers take as "no codes"
+        /// and answer with an empty array instead of querying.
         /// </summary>
         private static string QuoteCodeList(string list)
         {
